Replacing an entity in the diagram, for example through the list indexer, unbinds every relation that pointed at the old entity but never binds them to the new one. A same-named replacement leaves those relation lines with no target until the entity is removed and added again. Relations indexed under the new entity's name should attach to it at replacement time.

The Replace branch of EntitiesChanged reads the old descriptor from e.OldItems[0]. It goes through the relations indexed under its name. Each relation bound to that descriptor gets its EntityDescriptor set to null. Relations that sit at a position greater than zero in their origin's relation list are collected and removed from the origin with RemoveRelation. The relation at position zero is kept, so the origin still carries it. After that the branch ends without looking at e.NewItems, so that kept relation stays unbound. A replacement raises Replace, not Add, so the branch that binds waiting relations to a newly arrived entity never runs.

Take Order with a relation r on CustomerId pointing at "Customer". The index holds {"Customer": [r]}, and r is bound to descriptor A. Replacing A with descriptor B, also named "Customer", today gives r.EntityDescriptor == null. Its index of zero keeps it attached, and nothing ever points it at B. With the fix, the same replacement leaves r bound to B. If B carries a different name, say "Client", nothing is indexed under "Client", and r stays unbound as it does now.

I keep the existing unbinding and clone pruning exactly as they are. After them I add a second step: when the new item is an EntityDescriptor and the index has an entry under its name, every relation there that is still unbound is bound to it. Only null targets are filled. Relations already bound to another same-named entity that is still present are left alone. The new entity is not cloned onto those relations, so a replacement leaves one target per kept relation rather than multiplying links. The binding runs after the RemoveRelation loop, so the pruned clones have already gone from their origins. I read e.NewItems defensively, because the handler already tolerates a non-descriptor old item. The comment that says the new descriptor is not bound here becomes false and must be rewritten.

A test should replace a bound "Customer" entity with another "Customer" and assert that the relation's EntityDescriptor is the new instance. A second test should replace it with an entity of a different name and assert the relation stays unbound.

@@ -1604,10 +1604,11 @@
 			{
 				//被替换的实体类型描述器，解除其相关类型的外键索引
 				EntityDescriptor item = e.OldItems[0] as EntityDescriptor;
+				EntityDescriptor newItem = (e.NewItems != null && e.NewItems.Count > 0) ? e.NewItems[0] as EntityDescriptor : null;
 				List<RelationBase> difter = new List<RelationBase>();
 
-				// Only relations bound to the replaced descriptor are unbound; the new descriptor
-				// is not bound here.
+				// Relations bound to the replaced descriptor are unbound first; the new descriptor
+				// is bound to the unbound ones afterwards.
 				if (item != null && Indexes.ContainsKey(item.Name))
 				{
 					foreach (RelationBase r in Indexes[item.Name])
@@ -1633,6 +1634,19 @@
 						r.Origin.RemoveRelation(r);
 					}
 				}
+
+				// Relations indexed under the new descriptor's name that have no target are bound
+				// to it, so a same-named replacement keeps its links.
+				if (newItem != null && Indexes.ContainsKey(newItem.Name))
+				{
+					foreach (RelationBase r in Indexes[newItem.Name])
+					{
+						if (r.EntityDescriptor == null)
+						{
+							r.EntityDescriptor = newItem;
+						}
+					}
+				}
 			}
 		}
 		#endregion
